Messages written to SocialMessages.xml in the persistent data path are never read back on startup. Start always reloads the bundled Resources asset, so any saved changes are lost after a restart. I want an inspector option that makes startup use the saved file when one exists, and falls back to the bundled messages otherwise. Turning it off must keep today's behaviour.

Today Start takes its list from ReadXmlFromResources() and nothing else. It copies only the list into the existing collection, so the collection object set in the inspector stays the same one. The class already has ReadXmlFile, UpdateXmlFile and CreatXMLFile, which read and write SocialMessages.xml under Application.persistentDataPath. Startup never consults that file, though. Whatever UpdateXmlFile or CreatXMLFile saved is replaced by the bundled asset the next time the scene starts. The round trip through the persistent file is half built: saving works, but nothing restores the saved file at launch.

I will add a public bool, loadSavedMessages, that defaults to false. Start will get its collection from a small helper instead of calling ReadXmlFromResources directly. I am not changing the default source outright, because the scene creates this component through AddComponent in code, and GameManager finds it with FindObjectOfType. Both expect the bundled messages today. A stale saved file silently taking over would surprise them. With the flag off, the helper returns ReadXmlFromResources() exactly as before. Start still assigns only the list, and still yields once.

When the flag is on, the helper checks File.Exists on the same path string that ReadXmlFile opens. It does this first because ReadXmlFile uses FileMode.Open, which throws if the file is missing. Then it reuses ReadXmlFile rather than writing a second reader, so the element and attribute names stay defined by the XmlSerializer attributes on SocialMessageCollection and SocialMessageUnit. The stored format does not change.

There are a few edge cases. An empty or malformed saved file makes XmlSerializer.Deserialize throw InvalidOperationException. The file could also vanish or be locked between the existence check and the open, which would raise an IOException. In either case I log a warning and fall back to the Resources asset, so startup never breaks because of a bad save. If deserialization ever produced a null collection or a null list, that also falls back. A saved file that is valid but holds zero messages is returned as is, because an empty list is a legitimate saved state. A test should pin down four cases: the flag off with a saved file present still gives the Resources list; the flag on with no file gives the Resources list; the flag on with a valid file gives that file's list; and the flag on with a corrupt file gives the Resources list plus a warning.

For example, suppose the saved file holds three SocialMessageUnit elements and the bundled asset holds some other number. With the flag off, collection.socialMessages ends up with the bundled entries, both now and after this work. With the flag on, it ends up with exactly those three units. If the saved file is zero bytes, the flag-on path catches the "root element is missing" InvalidOperationException and again gives the bundled entries.

@@ -15,14 +15,44 @@
 {
     private SocialMessages messagesScript;
     public SocialMessageCollection collection = new SocialMessageCollection();
+    // When enabled, Start loads SocialMessages.xml from the persistent data path if that file
+    // exists, so messages saved with UpdateXmlFile or CreatXMLFile survive a restart. The
+    // Resources asset is still used when there is no saved file or it cannot be read.
+    public bool loadSavedMessages = false;
     
     IEnumerator Start()
     {
         // Only the list is copied, so the collection object assigned in the inspector stays the
         // same one.
-        collection.socialMessages = ReadXmlFromResources().socialMessages;        
+        collection.socialMessages = LoadStartupCollection().socialMessages;
         // Yielding once makes Start a coroutine that ends on the next frame.
         yield return 0;
+    }
+
+    SocialMessageCollection LoadStartupCollection()
+    {
+        if (loadSavedMessages && File.Exists(Application.persistentDataPath + "/SocialMessages.xml"))
+        {
+            try
+            {
+                SocialMessageCollection saved = ReadXmlFile();
+                if (saved != null && saved.socialMessages != null)
+                {
+                    return saved;
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed or empty XML this way.
+                Debug.LogWarning("Could not read saved social messages: " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not open saved social messages: " + e.Message);
+            }
+        }
+
+        return ReadXmlFromResources();
     }
 
     SocialMessageCollection ReadXmlFromResources()
